The statistics parameter object describes both what goes into the query and what comes back, but two names, TradeMode and MoneyKindID, are used on both sides. For those two, the column table only ever holds the input description, so code that formats the returned rows gets the wrong dictionary, type or position. The shared name list has no separate account of the result side either.

We want callers to be able to ask this object which columns the query returns, in order, and to get the correct description of each. Everything available today must keep working as it does.

The object uses one set of lookup tables for two purposes. The ReturnValue registrations go through the same guards as the Input ones, and those guards skip any name already present. That is harmless for names that occur once, but TradeMode and MoneyKindID occur on both sides. The comment at the second TradeMode block states the effect: `_list` keeps the earlier column with DictPayMode and index 2, and index 15 reaches no table. The index-21 MoneyKindID column meets the same kind of guard at the end of the constructor and is dropped from `_list` in the same way.

So anyone formatting a returned row cannot trust `_list` for those two names. Looking up TradeMode there gives a column with dictionary DictPayMode and index 2, whereas the result column has an empty second argument, type VarChar and index 15. For MoneyKindID the result form is Int at index 21 with DictCurrency, and that descriptor never arrives in `_list`. Position is a problem too: `_arraylist` is guarded by name, so MoneyKindID is not appended a second time when its result form is registered.

The obvious shortcut is to let the later registration overwrite the earlier one. I reject it because that only moves the fault: the input side would then get an Int MoneyKindID and a TradeMode without its dictionary. Suffixing the result names is no better, since the names probably have to match the columns the query returns. The two roles need separate storage, and the existing tables should stay exactly as they are for whoever reads them now.

I therefore give the class two small collections of its own: an ArrayList of result names in order and a Hashtable from name to CTableColumn. They are filled at the end of the constructor, once `_list` is complete. TradeMode and MoneyKindID get freshly built columns, because `_list` has their input forms. The other five, ContractNum, FCTotalPrice, TotalPrice, FTotalPrice and GoodsNum, are taken from `_list`, so their type and index are not written out a second time and cannot drift apart.

Access goes through two methods, GetResultColumnNames and GetResultColumn. The first copies the names into a new string array, so a caller who sorts or alters it does not disturb the object. The second returns the descriptor for a name, or null when the name is not a result column. I prefer null to an exception because a caller walking the columns of a returned table may meet one this class does not declare, and can then simply fall back to plain display. With an input-only name such as OpCode, the answer is also null, which is right for a question about results.

With the new lines, GetResultColumn("TradeMode") yields the VarChar column at index 15 with no dictionary, while `_list["TradeMode"]` still yields the DictPayMode one at index 2. GetResultColumn("MoneyKindID") yields the Int column at index 21, and `_list` keeps the input form at index 8. GetResultColumnNames starts with TradeMode and ends with MoneyKindID, seven entries in all.

Existing callers are unaffected. The code that runs this query reads the property values, such as OpCode, CustID and TradeMode, into its SQL parameters by position, and no property, default or existing registration moves. Two comments do need attention. The class summary says the collection fields are inherited rather than declared here, which stops being wholly true, and the TradeMode comment says index 15 never reaches any table. Both have to describe the new arrangement.

A test should pin the name list with its exact order, and check that both shared names return a non-null descriptor that is a different object from the one in `_list`; if CTableColumn exposes its type and index, those are worth asserting directly. It should also check that OpCode gives null, and that changing the returned array leaves a second call intact. One maintenance point remains: a result column introduced later must also be recorded in the closing block, so I say so in the comment there.

@@ -15,8 +15,9 @@
 namespace PelteVio.Contract
 {
 	/// <summary>
-	/// Adds the property values and the populated collections to what CParaBase provides; the
-	/// collection fields it fills are inherited rather than declared here.
+	/// Adds the property values and the populated collections to what CParaBase provides. The
+	/// collections shared by Input and ReturnValue entries are inherited; only the two that
+	/// describe the result columns alone are declared here.
 	/// </summary>
 	public class CPara_stat170008 : CParaBase
 	{
@@ -105,6 +106,27 @@
 		{
 			get{return _dttFinish;   }
 			set{ _dttFinish=value;  }
+		}
+		/// <summary>
+		/// Names of the columns the query returns, in registration order. Each call builds a new
+		/// array, so callers may change it freely.
+		/// </summary>
+		public string[] GetResultColumnNames()
+		{
+			return (string[])_resultnames.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Describes one returned column, also for names that are Input parameters as well.
+		/// Returns null when the query returns no column of that name.
+		/// </summary>
+		public CTableColumn GetResultColumn(string v_name)
+		{
+			return (CTableColumn)_resultcolumns[v_name];
+		}
+		private void AddResultColumn(string v_name,CTableColumn v_column)
+		{
+			_resultnames.Add(v_name);
+			_resultcolumns.Add(v_name,v_column);
 		}
 		/// <summary>
 		/// Names and order of the backing fields mirror the Input registrations in the constructor.
@@ -128,6 +150,12 @@
 		private string _ExecRange="";
 		private string _dtfFinish="1999-1-1";
 		private string _dttFinish="1999-1-1";
+		/// <summary>
+		/// Result columns only, kept apart from the inherited tables because those hold one entry
+		/// per name and the Input entry wins.
+		/// </summary>
+		private ArrayList _resultnames=new ArrayList();
+		private Hashtable _resultcolumns=new Hashtable();
 
 		/// <summary>
 		/// Private, so callers must go through Instance, and the collections are filled before any
@@ -237,7 +265,8 @@
 			// The ReturnValue block starts here and reuses the name TradeMode. Traced: the
 			// property collection receives a second TradeMode entry, while all three guards find
 			// the key and skip. _list therefore keeps the earlier CTableColumn with DictPayMode
-			// and index 2, and index 15 never reaches any table.
+			// and index 2; the index-15 column is kept only among the result columns recorded at
+			// the end of this constructor.
 			_propertycollection.Add(new ParaProperty("TradeMode",ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			if(!_arraylist.Contains("TradeMode")){_arraylist.Add("TradeMode");}
 			if(!_column_list.ContainsKey("TradeMode")){_column_list.Add("TradeMode","贸易方式");}
@@ -279,6 +308,17 @@
 			if(!_column_list.ContainsKey("MoneyKindID")){_column_list.Add("MoneyKindID","币种");}
 			if(!_list.ContainsKey("MoneyKindID")){_list.Add("MoneyKindID",new CTableColumn("MoneyKindID","DictCurrency","Int",21) );}
 			
+			// Every ReturnValue column is recorded here once more, in registration order; a new
+			// one must be added here too. _list holds the Input forms of TradeMode (index 2) and
+			// MoneyKindID (index 8), so these two get their own columns; the rest are shared.
+			AddResultColumn("TradeMode",new CTableColumn("TradeMode","","VarChar",15));
+			AddResultColumn("ContractNum",(CTableColumn)_list["ContractNum"]);
+			AddResultColumn("FCTotalPrice",(CTableColumn)_list["FCTotalPrice"]);
+			AddResultColumn("TotalPrice",(CTableColumn)_list["TotalPrice"]);
+			AddResultColumn("FTotalPrice",(CTableColumn)_list["FTotalPrice"]);
+			AddResultColumn("GoodsNum",(CTableColumn)_list["GoodsNum"]);
+			AddResultColumn("MoneyKindID",new CTableColumn("MoneyKindID","DictCurrency","Int",21));
+			
 		}
 
 		/// <summary>
